For the adjacent add operations (inside, outside and plain), a selected node on the edge of its parent is always swapped for the outermost ancestor on that edge. When the first child of a nested group is selected, "before" therefore always lands outside the group, and there is no way to insert beside the node while staying within its parent. Callers should be able to ask for the level nearest the selection instead, and to find out whether that choice makes any difference for a given node and operation. Existing calls must keep resolving to the same nodes as today.

Targetify maps the selected node to the node an add operation acts on. For the adjacent operations that mapping includes a climb: starting from some node, it moves up while the node is the first child of its parent (for a before operation) or the last child (for an after operation). It stops at a node that is off that edge, or at one whose parent is a boundary. The result is the outermost node sharing the chosen edge with the starting point.

There are three such climbs and they differ only in start and boundary. The inside case starts at the uncolored initial target and is bounded by a colored parent. The outside case first finds the colored ancestor-or-self and climbs from there, bounded by the root or a colored parent. The plain adjacent case starts at the initial target and is bounded by the root alone. None of them accepts any say from the caller about how far to go.

The climb is a sensible default, but it discards a legitimate choice. Inserting before the first child of a group and inserting before the group itself both put something on the same side of the selection, yet they build different trees: one widens the group, the other leaves it alone. At present only the second is reachable from a node on the edge, although a node in the middle of the same group already resolves to itself and so gets the first behaviour.

Take a root with a child B, where B has A as its first child, A has children X and Y in that order, and none of them is colored. With AdjacentBefore on X, the present condition finds that A is not the root and X is its first child, so it moves to A. A is the first child of B, so it moves to B, whose parent is the root, and B is the target. Under the new code the default level still gives B, while the innermost level gives X, so the new node can go inside A.

AdjacentAfter on that same X shows when the choice is empty. Y is the last child of A, so X is off the edge and the climb stops at once. Both levels give X. A caller offering two menu entries here would be offering the same action twice, which is why a way to ask whether the level matters belongs with the feature.

For the outside case, suppose a colored node G is the first child of an uncolored H, and H sits directly under the root. OutsideAdjacentBefore on G climbs to H today, because H is neither root nor colored and G is its first child. The innermost level gives G. If the selection is an uncolored node below G, the innermost level still starts from G and not from the selection, because the operation is about being outside the colored node; going lower would turn it into an inside operation.

I express the choice as a small enum, TargetLevel, with Outermost and Innermost, and not as a boolean. Targetify already juggles a before/after flag in each of these branches, and a second bare true or false at a call site would be hard to read. Outermost is the first member, so it is also the default value of the type, which matches the existing behaviour.

An alternative is to add new AddOperation members for the inner variants. That enum is defined elsewhere and is probably switched on in other places too, so six extra members would spread a question that concerns only target resolution. Letting callers bypass Targetify and pass the selected node straight through does not work either, since the outside case still needs the colored ancestor to be found first.

The two-argument Targetify stays with its signature and forwards with TargetLevel.Outermost. I prefer that to an optional parameter on the existing method, because code that refers to the method with its current shape, for instance as a delegate, keeps compiling. Existing callers therefore get the same climb and the same result without touching anything.

Since all three climbs must honour the level, I gather them in one private helper, ClimbAlongEdge, taking the start node, the side, the level and a boundary test on the parent. For the outermost level it evaluates the boundary first and only then compares the node with the first or last child, which is the order of the present conditional expressions. It still ends in Single, so a climb that finds nothing still throws. For the innermost level it returns the start node without looking at parents at all.

IsLevelSelectable answers whether the choice matters. It starts with IsOperationAvailable, because the header comment says Targetify expects that check to have passed. It then returns false for operations that have no climb, and for the adjacent ones it resolves both levels and compares the nodes with Equals, the comparison the climbs already rely on. Deriving the answer from the real resolution means the two cannot drift apart when a boundary rule changes later.

Two cases need care there, as a yes/no question should not throw. A colored target of an inside operation takes one of its own children at either level, and having no children is an error, so the method answers false before resolving anything. For an outside operation, the nearest colored node could conceivably be the root; nothing can sit beside the root, so that also answers false. Whether the root is ever colored in practice depends on Node.IsColored and still has to be checked, but the guard is cheap.

The operations that act on the innermost target probably need no work of their own, because a node off the edge already reaches them as itself, with a parent that is neither root nor colored. Whoever offers the choice in the designer still has to call the new method and pass the level; that wiring is a separate step, and until it exists nothing changes for users.

A test should pin down the X, A, B tree for both sides and both levels: B and X for before, X twice for after, with IsLevelSelectable true and false respectively. It should also cover the G and H case from a node below G, to show that the innermost level is G. An inside operation on a colored node without children should report false and not throw, and a crosswise operation should report false. Finally, the two-argument call should be compared with the explicit outermost level for each adjacent operation, since that equality is what existing callers rest on.

@@ -5,6 +5,8 @@
  * edge of that colored node. Targetify then finds the real target with the same colored-ancestor
  * search and the same first/last-child climbs. It expects the operation to have passed the
  * availability check, since several branches call Single, which throws when nothing matches.
+ * The adjacent operations climb to the outermost node on the edge unless the caller asks for the
+ * innermost level. IsLevelSelectable tells whether that choice leads to different nodes.
  */
 using GrapeCity.QuaveRen.Document.Section;
 using System;
@@ -12,6 +14,18 @@
 
 namespace GrapeCity.QuaveRen.Design.DdrDesigner.Designers.Tablix.Operations
 {
+    // Selects which node an adjacent operation acts on when the selected node shares its edge with
+    // one or more ancestors. Operations that do not climb along an edge ignore it.
+    enum TargetLevel
+    {
+        // The highest ancestor on the same edge, so the new node lands outside the groups that
+        // start or end with the selected node.
+        Outermost,
+
+        // The node the climb would start from, so the new node stays within that node's parent.
+        Innermost
+    }
+
     static class Targeter
     {
         public static bool IsOperationAvailable(INode initialTarget, AddOperation operation)
@@ -95,7 +109,44 @@
             return false;
         }
 
+        // Tells whether the outermost and the innermost level lead to different nodes, so that a
+        // caller can offer the choice only where it matters.
+        public static bool IsLevelSelectable(INode initialTarget, AddOperation operation)
+        {
+            if (!IsOperationAvailable(initialTarget, operation))
+                return false;
+            switch (operation)
+            {
+                case AddOperation.InsideAdjacentBefore:
+                case AddOperation.InsideAdjacentAfter:
+                    // A colored target takes one of its own children at either level, and having
+                    // no children is an error, so there is nothing to resolve here.
+                    if (Node.IsColored(initialTarget))
+                        return false;
+                    break;
+                case AddOperation.OutsideAdjacentBefore:
+                case AddOperation.OutsideAdjacentAfter:
+                    // Nothing can be placed beside the root, so a colored root leaves no choice.
+                    if (Node.IsRootNode(initialTarget.FindClosestAncestorOrSelf(n => Node.IsColored(n)).Single()))
+                        return false;
+                    break;
+                case AddOperation.AdjacentBefore:
+                case AddOperation.AdjacentAfter:
+                    break;
+                default:
+                    return false;
+            }
+            INode outermost = Targetify(initialTarget, operation, TargetLevel.Outermost);
+            INode innermost = Targetify(initialTarget, operation, TargetLevel.Innermost);
+            return !outermost.Equals(innermost);
+        }
+
         public static INode Targetify(INode initialTarget, AddOperation operation)
+        {
+            return Targetify(initialTarget, operation, TargetLevel.Outermost);
+        }
+
+        public static INode Targetify(INode initialTarget, AddOperation operation, TargetLevel level)
         {
             // An operation with no case below returns null.
             INode target = null;
@@ -129,16 +180,9 @@
                         }
                         else
                         {
-                            // Climbs from the target while each node is the first (before) or last
-                            // (after) child of its parent, and stops at a node off that edge or
-                            // whose parent is colored. For example, with Before, a target that is
-                            // the first child of A, where A is the second child of B, resolves to
-                            // A.
-                            target = initialTarget.FindClosestAncestorOrSelf(n =>
-                                Node.IsColored(n.Parent) ? true
-                                : (left ? !n.Parent.Children.First().Equals(n)
-                                    : !n.Parent.Children.Last().Equals(n)))
-                                .Single();
+                            // The climb is bounded by a colored parent, so the target never leaves
+                            // the colored node it belongs to.
+                            target = ClimbAlongEdge(initialTarget, left, level, p => Node.IsColored(p));
                         }
                         break;
                     }
@@ -146,16 +190,13 @@
                 case AddOperation.OutsideAdjacentAfter:
                     bool left1 = operation == AddOperation.OutsideAdjacentBefore;
                     // First finds the colored ancestor-or-self (Single throws if there is none),
-                    // then climbs from it with the same edge test, also stopping once the parent
-                    // is the root.
-                    target = initialTarget
-                        .FindClosestAncestorOrSelf(n => Node.IsColored(n))
-                        .Single()
-                        .FindClosestAncestorOrSelf(n => Node.IsRootNode(n.Parent) ||
-                            Node.IsColored(n.Parent) ? true
-                            : (left1 ? !n.Parent.Children.First().Equals(n)
-                                : !n.Parent.Children.Last().Equals(n)))
-                        .Single();
+                    // then climbs from it, also stopping once the parent is the root. The innermost
+                    // level is that colored node, not the initial target.
+                    target = ClimbAlongEdge(
+                        initialTarget.FindClosestAncestorOrSelf(n => Node.IsColored(n)).Single(),
+                        left1,
+                        level,
+                        p => Node.IsRootNode(p) || Node.IsColored(p));
                     break;
                 case AddOperation.OutsideCrosswiseBefore:
                     // A non-colored target is replaced by its parent, which the availability check
@@ -171,14 +212,25 @@
                     bool left2 = operation == AddOperation.AdjacentBefore;
                     // The same edge climb as the inside case, but bounded by the root instead of a
                     // colored parent.
-                    target = initialTarget
-                        .FindClosestAncestorOrSelf(n => Node.IsRootNode(n.Parent) ? true
-                            : (left2 ? !n.Parent.Children.First().Equals(n)
-                                : !n.Parent.Children.Last().Equals(n)))
-                        .Single();
+                    target = ClimbAlongEdge(initialTarget, left2, level, p => Node.IsRootNode(p));
                     break;
             }
             return target;
         }
+
+        // Climbs from the start node while each node is the first (before) or last (after) child of
+        // its parent, and stops at a node off that edge or whose parent is a boundary. For example,
+        // with before, a node that is the first child of A, where A is the second child of B,
+        // resolves to A. The innermost level skips the climb and keeps the start node.
+        private static INode ClimbAlongEdge(INode start, bool before, TargetLevel level, Func<INode, bool> isBoundary)
+        {
+            if (level == TargetLevel.Innermost)
+                return start;
+            return start
+                .FindClosestAncestorOrSelf(n => isBoundary(n.Parent) ||
+                    (before ? !n.Parent.Children.First().Equals(n)
+                        : !n.Parent.Children.Last().Equals(n)))
+                .Single();
+        }
     }
 }
